The follower jumps straight onto its target every frame. In world mode it copies the target's position, and in the canvas modes it copies the screen point or the anchored position. When the target moves abruptly, the helper and the on-screen pointer move just as abruptly. That looks harsh for UI that should trail the ball.

I'd like an optional, inspector-tunable catch-up time so the follower eases toward the target's position instead. A value of zero must keep today's exact behaviour. Assigning a new target should still place the follower on it immediately rather than sliding over from the old one. Rotation copying and the ground and look-at behaviour stay as they are.

Today `Update` assigns the target's position outright in all three modes. In world mode `tr.position = target.position`. With an overlay canvas it assigns the screen point flattened through `XY()`, so z ends up zero. In the non-overlay canvas mode it copies `targetRect.anchoredPosition`, and the local rotation too when `rotate` is set. No state is kept between frames, so the follower can only ever sit exactly on the target. Easing is impossible without new state.

I want a single public `smoothTime` in seconds. Zero, the default, means snap, so every existing scene and every caller that sets `canvasPosition`, `groundMask`, `rotateToGround` or `Target` gets identical results without touching it. A positive value feeds `SmoothDamp`, which is frame-rate independent and needs only a velocity that persists between frames. I prefer it to a lerp factor per frame. A factor like that depends on frame rate unless it is wrapped in an exponential, and it never settles exactly.

The canvas branch works in `anchoredPosition`, a `Vector2`, while the other two branches work in `Vector3`. So I keep two velocities and two small helpers, `SmoothPosition` and `SmoothAnchored`. I give them distinct names rather than overloading one name. `Vector2` and `Vector3` convert implicitly both ways, and a call that mixed one of each would be ambiguous. For the overlay case I first store the flattened screen point in a `Vector3` local, which keeps the zero z that today's implicit conversion produces. Then I smooth from `tr.position` toward it. `SmoothDamp` does not care that those units are pixels, because `smoothTime` is a time either way.

Switching targets needs care. `LevelsManager` assigns `Target = ball.transform` for both the collider helper and the pointer when a level loads. With plain smoothing, the follower would glide across the screen from wherever the previous ball was. The setter therefore raises a `snap` flag, and the flag starts true so the very first frame after `Awake` also lands exactly. While the flag is set, both helpers return the wanted value and zero their velocity, so no stale momentum carries over. `Update` clears the flag after the positioning block inside `if (target != null)`, so it survives frames where there is no target. In the non-overlay canvas mode with no `targetRect`, the flag is cleared without a move. That is harmless, because `targetRect` only changes in `Awake`, before any `Update`, or through the setter, which raises the flag again. The setter's comment needs a line about this.

Only position is eased. Rotation is still copied when `rotate` is set, and `RotateToGround` and the `LookAt` path are untouched. The ground raycast starts from `tr.position`, so with smoothing it measures from the eased position rather than the target's. That is probably what a trailing helper should do anyway. The file's header comment says the object "copies" the target's position, so it gets one sentence about the easing.

Take an example. With `smoothTime` at 0, the target goes from (0,0,0) one frame to (10,0,0) the next, and the follower reads (10,0,0) on that next frame under both the present and the new lines. With `smoothTime` at 0.2 and the same jump, the present lines still give (10,0,0). The new lines give a point part of the way along x, and the follower approaches 10 over the following frames without overshooting. Now assign a new target at (50,0,0) while the follower is mid-glide. The next frame places it at (50,0,0) exactly, with zero velocity.

One edge case needs attention. `SmoothDamp` uses `Time.deltaTime`, so with `Time.timeScale` at zero a smoothed follower freezes, while a snapping one keeps tracking. That is acceptable for an opt-in setting, and I document it only implicitly through "seconds". A negative `smoothTime` is treated like zero by the `<= 0f` check, so it cannot misbehave in the inspector.

A play-mode test should pin down three things. With `smoothTime` zero, the position equals the target's every frame in all three modes. With a positive value, the first frame after assigning `Target` equals the target exactly. On a later jump, the distance to the target shrinks monotonically across frames and the follower never overshoots.

@@ -3,7 +3,8 @@
  * position, sits at the target's screen point on an overlay canvas, or copies a RectTransform's
  * anchors, anchored position and optionally its rotation on another canvas. Separately it can face
  * lookTarget. When rotateToGround is set it skips that, and an outside call to RotateToGround
- * turns it toward the ground normal instead.
+ * turns it toward the ground normal instead. A positive smoothTime eases the position toward the
+ * target instead of copying it; rotation is always copied directly.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,7 +22,12 @@
     public bool screenSpaceOverlay = true;
     [ConditionalHide("canvasPosition")]
     public bool rotate = true;
+    [Tooltip("Seconds to catch up with the target. Zero copies its position every frame.")]
+    public float smoothTime;
     Transform tr;
+    Vector3 velocity;
+    Vector2 anchoredVelocity;
+    bool snap = true;
     Camera mainCamera;
     RaycastHit hit
     ;
@@ -37,9 +43,11 @@
         }
         // Setting the target recomputes targetRect so anchor copying follows the new target.
         // Before Awake has cached rectTransform the call does nothing, and Awake repeats it.
+        // The next Update places this object on the new target at once, even with smoothing.
         set
         {
             target = value;
+            snap = true;
             GetTargetRect();
         }
     }
@@ -77,6 +85,26 @@
         }
     }
 	
+    Vector3 SmoothPosition(Vector3 current, Vector3 wanted)
+    {
+        if (snap || smoothTime <= 0f)
+        {
+            velocity = Vector3.zero;
+            return wanted;
+        }
+        return Vector3.SmoothDamp(current, wanted, ref velocity, smoothTime);
+    }
+
+    Vector2 SmoothAnchored(Vector2 current, Vector2 wanted)
+    {
+        if (snap || smoothTime <= 0f)
+        {
+            anchoredVelocity = Vector2.zero;
+            return wanted;
+        }
+        return Vector2.SmoothDamp(current, wanted, ref anchoredVelocity, smoothTime);
+    }
+
 	public void RotateToGround()
 	{
 		if(rotateToGround)
@@ -102,17 +130,21 @@
                 // With an overlay canvas, screen pixel coordinates serve directly as the object's
                 // position.
                 if (screenSpaceOverlay)
-                    tr.position = mainCamera.WorldToScreenPoint(target.position).XY();
+                {
+                    Vector3 screenPoint = mainCamera.WorldToScreenPoint(target.position).XY();
+                    tr.position = SmoothPosition(tr.position, screenPoint);
+                }
                 else if (rectTransform != null && targetRect != null)
                 {
-                    rectTransform.anchoredPosition = targetRect.anchoredPosition;
+                    rectTransform.anchoredPosition = SmoothAnchored(rectTransform.anchoredPosition, targetRect.anchoredPosition);
                     if(rotate)
                         rectTransform.localRotation = targetRect.localRotation;
                 }
 
             }
             else
-                tr.position = target.position;
+                tr.position = SmoothPosition(tr.position, target.position);
+            snap = false;
         }
 
 		// Facing lookTarget is skipped while rotateToGround is set, so the ground alignment is not
